When a database has no stored settings and saving the initial ones fails, loading still goes on to parse the empty string after the user has been told about the failure. Loading should stop there and keep the settings already in memory, so the program stays usable.

When GetDbOptions returns an empty string, Read calls Write to store the in-memory settings, fetches the string again and passes it to _XmlFile.Read. That is only sound if the storing worked. Write catches every exception, shows a message box and returns normally, so Read cannot tell a failure from a success. After a failure the second fetch most likely returns an empty string again, and that goes to the parser. An empty string is not an XML document, so the parser probably throws, or it may leave the settings in a bad state.

Read needs to know the outcome. Write is an override with a void signature, and DatabaseCpt calls it with the two stamps, so I leave that signature alone. The storing moves into a private method, StoreSettings, which returns true or false, with the same try, catch and message text. Write calls it and ignores the result, while Read returns early on false. I could instead test the string for emptiness after the second fetch, but that queries the database again right after it has failed, and that query could throw outside any catch.

Take a stored value of "" and a SetDbOptions that throws with the message "locked". Today the user sees "Unable to write database settings at this time: locked", then GetDbOptions runs again and _XmlFile.Read probably receives "". With the change the same message appears once, Read returns, and the in-memory settings are left as they were. If SetDbOptions succeeds instead, the string is fetched again and parsed exactly as now.

A caller notices one difference: Read returns quietly after the message instead of attempting the parse. The next Read finds the string still empty and tries to store again, which is the retry I want. A store that reports no error yet leaves the string empty is not covered. A test should make SetDbOptions throw and check that GetDbOptions is called once and the settings object is unchanged, then check that a successful store still leads to a second fetch and a parse.

@@ -80,11 +80,15 @@
             string optionsXMLString = DBSettingTable.GetDbOptions();
             // An empty stored string is first filled by writing the current in-memory settings,
             // which after a fresh Initialize are a new XmlDBSettings. The string is then fetched
-            // again before parsing.
+            // again before parsing. If storing fails there is nothing to parse, so the in-memory
+            // settings stay in use.
             if (optionsXMLString == string.Empty)
             {
                 /// Initialize it
-                Write(actorIDStamp, computerIDStamp);
+                if (!StoreSettings(actorIDStamp, computerIDStamp))
+                {
+                    return;
+                }
                 optionsXMLString = DBSettingTable.GetDbOptions();
             }
             _XmlFile.Read(optionsXMLString);
@@ -96,16 +100,24 @@
             {
                 return;
             }
+            StoreSettings(actorIDStamp, computerIDStamp);
+            return;
+        }
+
+        /// Stores the in-memory settings; tells the user and returns false when that fails
+        private bool StoreSettings(int actorIDStamp, int computerIDStamp)
+        {
             try
             {
                 string newXMLSettings = _XmlFile.Write();
                 DBSettingTable.SetDbOptions(newXMLSettings, actorIDStamp, computerIDStamp);
+                return true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show("Unable to write database settings at this time: " + ex.Message);
+                return false;
             }
-            return;
         }
     }
 }
